Parameters of an analytical chart can only be read for one presentation at a time. Server code that needs several presentations of the same object has to repeat the same user, session, project, item, tree and object values for each one and assemble the results itself. An empty name late in the sequence is only noticed after the earlier presentations have been read.

Let AnalyticalChartParametersHandler read several presentations of one object in one call and return their parameters by presentation name. All input must be checked before anything is read, and a failure on any presentation must fail the whole call. Existing reads and writes must behave as they do now.

The handler works on exactly one presentation per call. CheckParameters takes a single presentationName next to the session, project, item, tree and object identifiers, and the header comment describes one entry being found for one project item, tree, object and presentation. When a caller wants three presentations of one object, five of the six checked values are identical each time and only the name changes. The caller still has to write the loop, keep track of which result belongs to which name, and decide what a failure halfway means.

I want one public method on the handler that takes a sequence of names and returns a dictionary keyed by presentation name. The simplest sound way is to have it call the existing GetParameters for each name. The header comment says that session-expired and security exceptions pass unchanged and that any other failure becomes a WebControlException naming the presentation. By delegating, the new method gets those rules without a second set of catch blocks, and the exception names the one presentation that failed, not the whole list.

The alternative is to fetch the AnalyticalChartManager once and ask it for each entry in turn. That saves a lookup per name, but it needs its own copy of the exception handling, and it raises the question of which name to report when the manager lookup itself fails. The repeated lookup is probably cheap next to reading the parameters, so I accept it. If it turns out to matter, it can be changed later without touching the method's signature.

I give the method its own name, GetParametersOfPresentations, and do not overload GetParameters. With an overload taking a sequence of strings, a call that passes a literal null as the last argument would become ambiguous and stop compiling. The method also stays outside the IServerAnalyticalChartParametersHandler members, because that interface is declared elsewhere and other implementations may exist. Code that holds the handler class can use the method at once, while callers going through the interface will need a separate extension of it.

Validation needs a small rearrangement. The identifiers should be checked even when the sequence of names is empty, but today their checks sit in one method together with the presentation check. I move the five shared checks into CheckObjectParameters and let CheckParameters call it and then check presentationName. The order remains session, project, item, tree, object, presentation, so a single call with several bad arguments still complains about the same one first.

Take the names "Trend" and "Histogram". Under the present lines they take two separate calls, each passing all the identifiers. Under the new lines one call returns a dictionary with the keys "Trend" and "Histogram". Now take "Trend" and an empty string. Today the first call passes CheckParameters and goes on to read, and only the second call is rejected. In the new method every name goes through NotNullOrEmpty before the first read, so the whole request is rejected with nothing read, and the argument is reported as presentationNames.

The edge cases follow from the loop. The sequence is copied into a list once, so a lazily produced sequence cannot yield different names for the check and for the read. A repeated name is read again and assigned through the indexer, which gives one key and no duplicate-key exception. An empty sequence returns an empty dictionary after the identifiers are checked, without any session lookup, so it does not reveal an expired session. If a later presentation fails, the exception leaves the method and no partial dictionary is returned, since a caller could easily mistake a partial result for a complete one.

Tests should pin down the two-name result, a repeated name, and an empty sequence with both valid and empty identifiers. They should also cover a null sequence, and an empty name in last position with proof that no read took place. A failure on the second of two names should surface the exception for that second presentation. For CheckParameters, a single call with both an empty session and an empty presentation name should still report sessionId. The header comment gets a sentence about the new way of reading.

@@ -2,7 +2,8 @@
  * Reads and writes the parameters of an analytical chart for one client session. Each call first
  * checks its identifiers, then finds the ApplicationService for the project, session and user,
  * takes its AnalyticalChartManager and hands the call to the entry for the given project item,
- * tree, object and presentation. Session-expired and security exceptions reach the caller
+ * tree, object and presentation. Several presentations of one object can also be read in one call,
+ * which reads them one after another. Session-expired and security exceptions reach the caller
  * unchanged. Any other failure is unwrapped from a TargetInvocationException if there is one, then
  * wrapped in a WebControlException that names the presentation, traced and thrown again.
  */
@@ -109,6 +110,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the parameters of several presentations of one object.
+        /// </summary>
+        /// <param name="userName">User name.</param>
+        /// <param name="sessionId">Session ID.</param>
+        /// <param name="projectName">Project name.</param>
+        /// <param name="projectItemId">Project item Id.</param>
+        /// <param name="treeId">Tree Id.</param>
+        /// <param name="objectId">Object Id.</param>
+        /// <param name="presentationNames">Presentation names.</param>
+        /// <returns>Parameters by presentation name.</returns>
+        public IDictionary<string, IEnumerable<IWebParameter>> GetParametersOfPresentations(string userName, string sessionId, string projectName, Guid projectItemId, Guid treeId, Guid objectId, IEnumerable<string> presentationNames)
+        {
+            CheckObjectParameters(sessionId, projectName, projectItemId, treeId, objectId);
+            ConstraintUtilities.NotNull(presentationNames, "presentationNames");
+            // The sequence is copied once, so the names that are checked are the names that are read.
+            var names = new List<string>(presentationNames);
+            foreach (string name in names)
+            {
+                ConstraintUtilities.NotNullOrEmpty(name, "presentationNames");
+            }
+
+            var result = new Dictionary<string, IEnumerable<IWebParameter>>();
+            foreach (string name in names)
+            {
+                // An exception for one presentation ends the whole call, so the caller never gets
+                // a partial result.
+                result[name] = GetParameters(userName, sessionId, projectName, projectItemId, treeId, objectId, name);
+            }
+
+            return result;
+        }
+
         #endregion
         #region Private Static Methods
 
@@ -122,6 +156,20 @@
         /// <param name="objectId">Object Id.</param>
         /// <param name="presentationName">Presentation name.</param>
         private static void CheckParameters(string sessionId, string projectName, Guid projectItemId, Guid treeId, Guid objectId, string presentationName)
+        {
+            CheckObjectParameters(sessionId, projectName, projectItemId, treeId, objectId);
+            ConstraintUtilities.NotNullOrEmpty(presentationName, "presentationName");
+        }
+
+        /// <summary>
+        /// Check the parameters that all presentations of one object share.
+        /// </summary>
+        /// <param name="sessionId">Session ID.</param>
+        /// <param name="projectName">Project name.</param>
+        /// <param name="projectItemId">Project item Id.</param>
+        /// <param name="treeId">Tree Id.</param>
+        /// <param name="objectId">Object Id.</param>
+        private static void CheckObjectParameters(string sessionId, string projectName, Guid projectItemId, Guid treeId, Guid objectId)
         {
             // Null or empty strings and Guid.Empty are rejected, so every identifier must carry a
             // value before any session lookup.
@@ -130,7 +178,6 @@
             ConstraintUtilities.GuidNotEmpty(projectItemId, "projectItemId");
             ConstraintUtilities.GuidNotEmpty(treeId, "treeId");
             ConstraintUtilities.GuidNotEmpty(objectId, "objectId");
-            ConstraintUtilities.NotNullOrEmpty(presentationName, "presentationName");
         }
 
         /// <summary>
